The gateway settings object only gets its Kind once the whole base construction is over. Any advanced-settings loading or reading triggered during construction therefore works with a Kind that does not yet identify this gateway. Kind should already be correct whenever advanced settings are loaded or read, including on a later reload, so kind-dependent work is never done for the wrong gateway. Constructed objects must end up with the same Kind as today.

Both constructors hand everything to the base constructor and assign Kind in their own body. In C# that body runs only after the base constructor returns. LoadAdvancedSettings and the three ReadAdvancedSettings overrides are virtual calls, so if the base constructor triggers them they already run in this class, before its constructor body. Those overrides just forward to the base, and nothing in them makes sure Kind is right. The base constructor takes a GUID, a database-or-string flag and a settings string, or an XElement, so it probably does load settings while constructing; that still has to be checked in the base class, as does whether its loading consults Kind.

Take the call the gateway server makes, with a fresh upper-case GUID, ReadSettingsFromDB and WhereToWrite. If ReadSettingsFromDB is true and the base constructor reaches ReadAdvancedSettingsFromDB, Kind at that moment is whatever the base left there, which for an untouched integer is 0. The enum value arrives only afterwards. With the new lines the override assigns the converted GatewayKind value first and then calls the base, so the base read sees the right number. The XElement constructor behaves the same way: if it leads into ReadAdvancedSettingsFromXML, Kind is stale there today and correct afterwards.

I want a single private helper, ApplyGatewayKind, that makes the assignment, called at the top of the loading and reading overrides. Passing the kind up through the base constructor would be tidier in principle, but it means changing a class that other gateways probably derive from. A field initializer runs early enough, but it cannot assign an inherited member. The helper touches no field of this class, so running it before the constructor body is safe. I put it in each of the four overrides and not only in LoadAdvancedSettings, because I do not want to rely on the base always entering through that one; assigning the same value twice does no harm.

The constructors keep their assignment, now through the helper. The base may set Kind itself at some later point of its construction, and the finished object must still end with this gateway's value as it does now. One consequence is noticeable: if someone changes Kind on a finished object and then triggers a reload, Kind goes back to this gateway's value. For a class that stands for one kind of gateway I consider that right. If the Kind setter does more than store a number, the repeated assignment deserves a look. Several comments describe the overrides as plain pass-throughs, or Kind as set only at the end, and those have to be corrected too.

A test should derive from this class, override LoadAdvancedSettings and the reading methods, call the base implementation in each and record Kind straight after. Every recorded value should equal Convert.ToInt32 of the enum member, for both constructors, and so should Kind on the finished object. A further case should set Kind to another number, call a reading method again and expect the gateway's value back. Signatures, arguments and return values stay as they are, so the gateway server's call compiles unchanged.

@@ -2,7 +2,8 @@
  * Settings object for the Salto gateway on BasicGatewaySettings. Either constructor lets the base
  * class build from a GUID with a database-or-string source, or from an XElement, and then sets
  * Kind to the GatewayKind.Salto value. SettingsFileName returns the Salto file name constant. The
- * advanced-settings overrides all forward to the base unchanged, and the class also exposes name
+ * advanced-settings overrides all forward to the base, the loading and reading ones after making
+ * sure that Kind is set, and the class also exposes name
  * and default TCP port constants.
  */
 using System;
@@ -29,22 +30,33 @@
         public SaltoGatewaySettings(string InstanceGUID, bool ReadSettingsFromDB, string Settings)
             : base(InstanceGUID, ReadSettingsFromDB, Settings)
         {
-            // Assigned only after the base constructor has finished, so Kind carries the Salto
-            // value from then on.
-            Kind = Convert.ToInt32(GatewayKind.Salto);
+            // Repeated after the base constructor, so that the finished object carries this
+            // value whatever the base has assigned in between.
+            ApplyGatewayKind();
         }
 
         public SaltoGatewaySettings(XElement GatewaySettings)
             : base(GatewaySettings)
         {
             // Same Kind for the XElement construction path.
+            ApplyGatewayKind();
+        }
+
+        /// <summary>
+        /// Sets Kind for this gateway. The loading and reading overrides call it as well, because
+        /// the base constructor can reach them before the constructor bodies above have run. It
+        /// must therefore not depend on anything those bodies set up.
+        /// </summary>
+        private void ApplyGatewayKind()
+        {
             Kind = Convert.ToInt32(GatewayKind.Salto);
         }
 
         protected override void LoadAdvancedSettings(XElement GatewaySettings)
         {
-            // Passes straight through, as every override below does, so no Salto-specific settings
-            // such as the TCP port are loaded or saved by these methods.
+            // Only Kind is handled here and in the reading overrides below. No settings specific
+            // to this gateway, such as the TCP port, are loaded or saved by these methods.
+            ApplyGatewayKind();
             base.LoadAdvancedSettings(GatewaySettings);
         }
 
@@ -55,16 +67,19 @@
 
         protected override bool ReadAdvancedSettingsFromXML(XElement GatewaySettings)
         {
+            ApplyGatewayKind();
             return base.ReadAdvancedSettingsFromXML(GatewaySettings);
         }
 
         protected override bool ReadAdvancedSettingsFromDB()
         {
+            ApplyGatewayKind();
             return base.ReadAdvancedSettingsFromDB();
         }
 
         protected override bool ReadAdvancedSettingsFromFile()
         {
+            ApplyGatewayKind();
             return base.ReadAdvancedSettingsFromFile();
         }
 
